Clicking the hide column on the container weight list should change only whether that container is hidden. Today the click also rewrites the stored name and weight from the edit boxes and blanks the other stored fields, so a live scale reading can replace a saved weight. The delete button hides the same row without any of that, but says nothing when the write fails. Make hiding, showing and deleting touch only the hidden state, and report a failed write the same way. Saving a container must leave its hidden state alone. A declined or failed toggle should leave the row simply selected, with no false unsaved-changes prompt.

A click in column 0 looks like a small action: flip HIDE on one container. The present code does far more. It copies the row into txtContainer and txtWeight, changes HIDE on the DataRow held by the grid, and then calls LocalSaveProcess, the full save meant for edited rows. That save writes the name, the flag and the weight, and sets FILED2 to FILED5 to empty strings.

The weight is the dangerous part. LocalSaveProcess takes it from txtWeight.Text when it builds the command, not from the DataRow. Between filling that box and building the command, the hide direction opens a modal confirmation. When a scale is connected, the timer polls it and each response fills the same weight box. A WinForms timer keeps ticking behind a modal dialog, so the box probably holds the current scale reading by the time the user answers.

Take a row with HIDE "0", a name of Tray and FILED1 of 0.350, with 1.2 on the scale. The user clicks column 0, the boxes fill with Tray and 0.350, and the question appears. If a response arrives before the answer, the box now says 1.2. On OK, the present update stores HIDE "1" and FILED1 1.2. The container is hidden as asked, and its weight is silently wrong when somebody shows it again. With the new code the only column written is HIDE, so FILED1 stays 0.350 whatever the box says.

Showing a row has no dialog, so the window for that race is tiny, but it still loses data. Suppose a row has HIDE "1" and FILED2 holding A. Today the click writes HIDE "0" and also sets FILED2 to an empty string, because the shared update always clears those columns. After the change the click writes HIDE "0" and FILED2 still holds A.

The code already contains a better model. LocalDeleteProcess is an update that sets HIDE to '1' and touches nothing else. So there are two routes to a hidden row, and they leave different data behind. I want one routine that writes the flag in either direction, with both the column click and the delete button going through it. I generalise the delete routine into SetHideProcess, which takes the BASD_CODE and the wanted state and keeps the same WHERE clause on BASH_CODE 'CW'.

A narrower fix would be to have LocalSaveProcess read the weight from the DataRow when it is called from the click. I don't like it. The save would need to know who is calling, it would still rewrite the name and blank the other fields, and the two ways of hiding would stay different. Stopping the timer around the dialog is also weaker: a response already on its way could still land, and the needless writes would remain.

With a dedicated flag write in place, the full save has no reason to carry HIDE. Its parameter comes from the DataRow of the selected grid row, which is whatever the flag was when the list was loaded. If another station hides the container in the meantime, saving a new weight here would put the old flag back. Dropping the column from the update leaves the stored flag as it is. In the ordinary case the outcome is the same as today, since the value written was the value read. It also removes the update branch's lookup through grdList.Row, so that branch depends only on the code passed to it and the edit boxes.

I leave the clearing of FILED2 to FILED5 in a genuine save. That is an explicit choice in the update, and an edited container goes on behaving as it does now. Only the comment beside it needs rewording, because it counts the hide flag among the things the save keeps by writing them.

The confirmation moves into ToggleHideProcess. It works out the wanted state from the DataRow: anything other than "1" means the click asks to hide, which matches the present branch. Hiding asks with message 1865 and proceeds only on OK; showing goes straight to the write. The DataRow and the cell style are no longer changed beforehand. After a successful write the grid is reloaded from the database, so the strikeout comes from the draw step, and there is no in-memory flag to put right if the write fails.

Declining the question has a side effect today that is easy to miss. The handler has already put the clicked row's values in the boxes, then returns before retaking m_currentlist. The close button compares the form with that snapshot, so it can ask about unsaved edits although the user only clicked and said no. Letting a declined toggle fall through to the snapshot line makes it an ordinary selection, which is what the form shows at that point.

Failure needs a decision too. At present a failed toggle shows message 5638 from the save routine and then reloads, which clears the selection. A failed delete returns false and shows nothing. I put the 5638 message in the shared routine so both report alike. After a failed toggle I don't reload: nothing has changed, so the row stays selected with its values in the boxes. Delete still reloads only on success, as it does now, and still asks no question first.

Deleting a row that is already hidden, which Show All makes possible, writes '1' over '1' and reloads, as before. The form is created by another screen inside a using block with no arguments, and the constructor is not involved. LocalDeleteProcess is private, so replacing it affects nobody outside the class. Two further comments have to follow: the overview at the top should say which action writes which columns, and the note on m_hideStyle should no longer say the style is taken off a row, because the click stops doing that.

The parameter handling follows the existing pattern, with AddWithValue followed by setting Value, and the flag goes out as the strings "1" and "0" just as the old save sent it. That keeps the stored form of HIDE identical, which matters because the load compares it as text. No new using directive is needed.

A test should pin the columns rather than the screen. Start with a row whose FILED1 is 0.350 and FILED2 is A, put 1.2 in the weight box while the confirmation is open, accept, and check that only HIDE differs. Repeat for showing and for delete. Then save a new weight on a row whose flag has been changed in the database since loading, and check that the flag survives. Finally, decline the question and close, expecting no unsaved-edits prompt as long as nothing else has altered the boxes; with a live scale the weight box can still move after the snapshot, and this work does not address that.

@@ -2,7 +2,8 @@
  * Shows the stored 'CW' rows of BAS_D, each a container name with a weight in FILED1, and lets the
  * user add, rename, hide, show or save them. LoadGrid queries the rows and DrawGrid fills the
  * grid, keeping each DataRow in the grid row's UserData; the edit fields, save, hide-toggle and
- * delete handlers all read that DataRow back through grdList.Row. When a serial weight scale is
+ * delete handlers all read that DataRow back through grdList.Row. Hiding or showing a row writes
+ * only its HIDE flag; saving an existing row leaves that flag alone. When a serial weight scale is
  * configured, LoadScale builds an IWeightScale, the timer polls it and each response fills the
  * weight box; otherwise the weight is typed by hand. A snapshot of the controls, retaken after
  * each reload and row pick, lets the close button ask about unsaved edits.
@@ -24,8 +25,8 @@
     {
         #region member
         /// <summary>
-        /// Strikeout grid style that marks hidden rows; built once in InitSetStyle and put on or
-        /// taken off a whole row.
+        /// Strikeout grid style that marks hidden rows; built once in InitSetStyle and put on a
+        /// whole row when DrawGrid adds it.
         /// </summary>
         private C1.Win.C1FlexGrid.CellStyle m_hideStyle = null;
         /// <summary>
@@ -269,40 +270,15 @@
             txtContainer.Text = drData["NAME"].ToString();
             txtWeight.Text = drData["FILED1"].ToString();
 
-            // A click in column 0 toggles HIDE and saves at once instead of just selecting the
-            // row.
-            if (this.grdList.Col == 0)
-            {
-                C1.Win.C1FlexGrid.CellRange rng = new C1.Win.C1FlexGrid.CellRange();
-                rng = this.grdList.GetCellRange(this.grdList.Row, this.grdList.Cols.Fixed, this.grdList.Row, this.grdList.Cols.Count - 1);
-
-                // Showing a hidden row needs no confirmation; hiding one asks first and a non-OK
-                // answer leaves it unchanged.
-                if (drData["HIDE"].ToString() == "1")
-                {
-                    drData["HIDE"] = "0";
-                    rng.Style = null;
-                }
-                else
-                {
-                    using (var message = new F_BAS_MESSAGE("", clsConfig.getmsg("1865"), MsgBtn.YESNO))
-                    {
-                        if(message.ShowDialog() != DialogResult.OK)
-                        {
-                            return;
-                        }
-                        drData["HIDE"] = "1";
-                        rng.Style = m_hideStyle;
-                    }
-                }
-                // The update reads HIDE from this same DataRow, so the flag just changed is what
-                // gets written; name and weight come from the fields just filled from the row.
-                LocalSaveProcess(drData["BASD_CODE"].ToString());
+            // A click in column 0 also toggles HIDE at once. When the write goes through, the
+            // reload redraws the rows and clears the selection and the fields.
+            if (this.grdList.Col == 0 && ToggleHideProcess(drData))
+            {
                 LoadGrid();
                 return;
             }
-            // A plain selection retakes the snapshot so loading a row's values doesn't count as an
-            // unsaved change.
+            // A plain selection, or a toggle that was declined or failed, retakes the snapshot so
+            // loading a row's values doesn't count as an unsaved change.
             m_currentlist = OperationsUtil.GetControl(this);
         }
 
@@ -414,9 +390,9 @@
                 //수정
                 strQuery.AppendLine("UPDATE BAS_D ");
                 strQuery.AppendLine("SET NAME = @name ");
-                strQuery.AppendLine("	, HIDE = @hide ");
                 strQuery.AppendLine("	, FILED1 = @filed1 ");
-                // Updates clear FILED2 to FILED5, so only name, hide flag and weight are kept.
+                // Updates clear FILED2 to FILED5. HIDE is not written here, so the row keeps the
+                // flag it has in the database; only SetHideProcess changes it.
                 strQuery.AppendLine("	, FILED2 = '' ");
                 strQuery.AppendLine("	, FILED3 = '' ");
                 strQuery.AppendLine("	, FILED4 = '' ");
@@ -424,9 +400,6 @@
                 strQuery.AppendLine("WHERE BASD_CODE = @basd_code AND BASH_CODE = 'CW' ");
 
                 cmd.Parameters.AddWithValue("@name", SqlDbType.NVarChar).Value = this.txtContainer.Text.Trim();
-                // HIDE comes from the selected grid row's DataRow, so this branch needs a selected
-                // row; any value other than "1" is written as "0".
-                cmd.Parameters.AddWithValue("@hide", SqlDbType.Char).Value = ((DataRow)grdList.Rows[grdList.Row].UserData)["HIDE"].ToString() == "1" ? "1" : "0";
                 cmd.Parameters.AddWithValue("@filed1", SqlDbType.NVarChar).Value = this.txtWeight.Text.Trim();
                 cmd.Parameters.AddWithValue("@basd_code", SqlDbType.Char).Value = _basdcode;
             }
@@ -464,33 +437,61 @@
             }
 
             DataRow drData = grdList.Rows[grdList.Row].UserData as DataRow;
-            if (LocalDeleteProcess(drData))
+            // Delete only hides the row; it stays in BAS_D and shows again, struck out, under
+            // Show All.
+            if (SetHideProcess(drData["BASD_CODE"].ToString(), true))
             {
                 LoadGrid();
             }
         }
 
         /// <summary>
-        /// Delete only sets HIDE to '1'; the row stays in BAS_D and shows again, struck out, under
-        /// Show All.
-        /// </summary>
-        private bool LocalDeleteProcess(DataRow _drData)
+        /// Flips the hidden state of one row. Returns false when the user declines or the write
+        /// fails; the row is unchanged in both cases.
+        /// </summary>
+        private bool ToggleHideProcess(DataRow _drData)
+        {
+            bool hide = _drData["HIDE"].ToString() != "1";
+
+            // Showing a hidden row needs no confirmation; hiding one asks first and a non-OK
+            // answer leaves it unchanged.
+            if (hide)
+            {
+                using (var message = new F_BAS_MESSAGE("", clsConfig.getmsg("1865"), MsgBtn.YESNO))
+                {
+                    if (message.ShowDialog() != DialogResult.OK)
+                    {
+                        return false;
+                    }
+                }
+            }
+
+            return SetHideProcess(_drData["BASD_CODE"].ToString(), hide);
+        }
+
+        /// <summary>
+        /// Writes only the HIDE flag of one 'CW' row, so the stored name, weight and other fields
+        /// never depend on what the edit fields hold. Shows a message when the write fails.
+        /// </summary>
+        private bool SetHideProcess(string _basdcode, bool _hide)
         {
             StringBuilder strQuery = new StringBuilder();
-            strQuery = new StringBuilder();
             SqlCommand cmd = new SqlCommand();
 
             strQuery.AppendLine("UPDATE BAS_D ");
-            strQuery.AppendLine("SET HIDE = '1' ");
+            strQuery.AppendLine("SET HIDE = @hide ");
             strQuery.AppendLine("WHERE BASH_CODE = 'CW' ");
             strQuery.AppendLine("  AND BASD_CODE = @basd_code ");
-            cmd.Parameters.AddWithValue("@basd_code", SqlDbType.Char).Value = _drData["BASD_CODE"].ToString();
+            cmd.Parameters.AddWithValue("@hide", SqlDbType.Char).Value = _hide ? "1" : "0";
+            cmd.Parameters.AddWithValue("@basd_code", SqlDbType.Char).Value = _basdcode;
             cmd.CommandText = strQuery.ToString();
 
             if (cGlobal.GetDBManager("COMMON").ExecuteQuery(cmd))
             {
                 return true;
             }
+            using (var message = new F_BAS_MESSAGE("state", clsConfig.getmsg("5638")))
+                message.ShowDialog();
 
             return false;
         }
